On the period calendar page, switching between one day and period throws away what the user has already picked. The dates are cleared. The break row goes on showing the chosen break after returning to one day, although the total and the saved result now use none.

Each mode should keep its own selection. Going to the other mode and back should bring back that mode's dates, and for one day the break that is shown should also count. Tapping the mode already active should lose nothing. A mode not yet used still starts empty, and each opening starts fresh.

The radio click handler hides the keyboard and then hands the clicked mode to SetCalendarType. The comment there says both selected dates are cleared as a result, and the summary of SetCalendarType confirms that it resets them to MinValue. Nothing in the handler saves the dates first, so a user who looks at the other mode out of curiosity has to pick the dates again on returning.

The break has a subtler problem. SetPeriodCalendarType sets breakLengthTime to zero whenever the break row is hidden, and that is right for a period, since a break has no place there. When one-day mode comes back, the branch that makes the row visible does nothing except set the visibility. The text in breakLengthPickerView is never reset, so the row shows a break that is no longer counted.

Take a day on 12 March from 08:00 to 17:00 with a 30 minute break. The span is 9 hours and the total should be 8 hours 30 minutes. Under the present lines, a tap on period and then on one day leaves no date, the old break text still on the row, and a used break of zero, so the total becomes 9 hours. With the new lines the date is 12 March again, the used break is 30 minutes, and the total is back to 8 hours 30 minutes.

The same trip from the period side is simpler. A range from Monday 4 March to Friday 8 March currently comes back as two MinValue dates. Under the new lines periodStartDate and periodEndDate hold the two days while one-day mode is active, and both are put back before the total is worked out again, which gives five days.

I keep separate dates for each mode and do not carry one start date across. A day chosen for a single registration need not be the start of a range, and carrying it over would put something in the period calendar that the user never picked there. With separate memories, a mode that has never been used still opens empty, because RestoreSelectedDates returns early when the remembered start is MinValue.

The remembering belongs in the click handler and not in SetCalendarType. That method is also shared by the initial setup, which already saves and restores the incoming dates in its own way. RememberSelectedDates has to run before SetCalendarType, while IsCalendarTypeOneDay still names the mode being left, and RestoreSelectedDates has to run after it. Tapping the radio that is already active needs no special case: the dates are stored and put back under the same mode, so they survive where today they are cleared.

For the break I considered copying breakLengthTime when one-day mode is left, but that needs a rule about when the copy is valid. It is simpler to record the break at the two points where it is applied together with its text: SetBreakTimeInit and the popup's ItemSelected. The row and oneDayBreakLengthTime then always agree, and SetPeriodCalendarType only chooses between that value and zero. This also covers a page opened in period mode with a break supplied: the row already displays that break, and the first switch to one day now counts it.

The calendar view has to show the restored days as well, because the public date fields alone would leave the grid blank. The initial setup already does this with SetDate, SetEndDate and SetZeroDate, in that order. I move those three calls into ShowSelectedDates and use it from both places, so a restored selection reaches the calendar exactly as an incoming one does, including the fallback to today for the zero date.

There is one risk in calling SetDate at that moment. During a click the page's calendar handlers are probably attached, and I do not know whether SetDate raises DateSelected. If it does, CalendarViewOnDateStartSelected would clear EndDateTime and, in one-day mode, could let the day callback replace the times and the break. That would undo the restore, so isRestoringDates makes the handler return at once while the calls run. A try/finally block clears the flag even if the calendar throws, so later taps are never swallowed. The end-date handler only hides the keyboard, stores the value it is given, which would be the remembered end date, and works out the total again, so I leave it alone.

The month grid needs care too. The mode can probably be switched while months are showing, and in that case the section layout is applied only when days return. The used break would then be restored in CalendarViewGridChangedToMonths, after the total had already been computed without it. The user could see 9 hours on screen while a 30 minute break is saved. Calling CalculateTotalInit right after SetPeriodCalendarType in that branch closes the gap, and it gives the same figure when nothing has changed.

A period that is only half chosen should also survive. If the start is set and the end is still MinValue, both are remembered as they stand, and the user finds the start marked with the end still to pick. ShowSelectedDates then passes MinValue to SetEndDate, which the setup code already does when a page opens in one-day mode. I still have to check on a device that the next tap is taken as the end date.

The remembered dates live on the page object, so I clear them in the initial setup, next to the point where the incoming dates are shown. NavigationManager activates this page through a back stack item for its type, and I have not confirmed whether an instance can be used again. If it can, a date from an earlier registration must not reappear when the user changes mode. The break needs no separate reset, since SetBreakTimeInit overwrites it with the incoming value.

The tests should pin the round trips. One day with a date and a break, then period, then one day must give the same date, break text and total. A full range must return with both ends, and a half range with only its start. A first visit to the other mode must show no dates, and a second tap on the active radio must change nothing. Period mode itself must still work with a zero break, even after a break has been chosen for one day.

Two further cases are worth a test. The first is the month-grid path: start in period with a break remembered, open the months, switch to one day, return to days, and compare the total with the used break. The second checks that restoring a day does not invoke the day-changed callback, because times the user has edited for that day would otherwise be replaced without a new day having been chosen.

@@ -125,6 +125,26 @@
         /// </summary>
         private bool breakRecalculationLocked;
 
+        /// <summary>
+        /// Break that belongs to the text in the break row. It survives range mode, where
+        /// breakLengthTime is zero, and is used again when the row comes back.
+        /// </summary>
+        private TimeSpan oneDayBreakLengthTime;
+
+        /// <summary>
+        /// Dates last selected in each mode, kept while the other mode is active; MinValue means
+        /// that nothing has been selected there yet.
+        /// </summary>
+        private DateTime oneDayDate = DateTime.MinValue;
+        private DateTime periodStartDate = DateTime.MinValue;
+        private DateTime periodEndDate = DateTime.MinValue;
+
+        /// <summary>
+        /// True while remembered dates are handed to the calendar, so that they are not treated as
+        /// a new choice by the user.
+        /// </summary>
+        private bool isRestoringDates;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, global::Android.OS.Bundle savedInstanceState)
         {
             view = inflater.Inflate(Resource.Layout.fragment_view_period_calendar, null);
@@ -225,18 +245,32 @@
                 EndDateTime = tmpEndSelected;
             }           
 
+            ShowSelectedDates();
+
+            // Each opening starts without dates remembered from an earlier visit to either mode.
+            oneDayDate = DateTime.MinValue;
+            periodStartDate = DateTime.MinValue;
+            periodEndDate = DateTime.MinValue;
+
+            calendarTypeRadioGroup.Visibility = CanChoosePeriod ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Hands the current start and end dates to the calendar view.
+        /// </summary>
+        private void ShowSelectedDates()
+        {
             calendarView.SetDate(StartDateTime);
             calendarView.SetEndDate(EndDateTime);
 
             // Falls back to today when no start date has been chosen in the calendar pager.
             calendarView.SetZeroDate(CalendarPagerAdapter.SelectedStartDate == DateTime.MinValue ? DateTime.Today : CalendarPagerAdapter.SelectedStartDate);
-
-            calendarTypeRadioGroup.Visibility = CanChoosePeriod ? ViewStates.Visible : ViewStates.Gone;
         }
 
         private void SetBreakTimeInit()
         {
             breakLengthTime = BreakLengthTime;
+            oneDayBreakLengthTime = BreakLengthTime;
             breakLengthPickerView.Text = MidaTo.Shared.Helpers.TimeHelper.DisplayFormat(breakLengthTime);
         }
 
@@ -397,6 +431,7 @@
                     this.breakLengthPickerView.Text = breaksCollection[position].Name;
 
                     this.breakLengthTime = breaksCollection[position].Value;
+                    this.oneDayBreakLengthTime = this.breakLengthTime;
                     this.CalculateTotalHours();
                 };
             }
@@ -532,12 +567,15 @@
             if (oneDay && this.UseBreak)
             {
                 breakLengthSection.Visibility = ViewStates.Visible;
+                // The row still shows the break from before it was hidden, so that break is used
+                // again.
+                breakLengthTime = oneDayBreakLengthTime;
             }
             else
             {
                 breakLengthSection.Visibility = ViewStates.Gone;
                 // Hiding the break row also zeroes the break used, so it cannot reduce totals or
-                // reach the saved result.
+                // reach the saved result; oneDayBreakLengthTime keeps it for the way back.
                 breakLengthTime = TimeSpan.Zero;
             }
 
@@ -795,9 +833,56 @@
         {
             HideSoftInput();
 
-            // The clicked radio's Id chooses the mode, and SetCalendarType then clears both
-            // selected dates.
+            // SetCalendarType clears both selected dates, so those of the mode being left are
+            // remembered first and those of the clicked mode are brought back afterwards.
+            RememberSelectedDates();
             SetCalendarType(((RadioButton)sender).Id == oneDayRadio.Id);
+            RestoreSelectedDates();
+        }
+
+        /// <summary>
+        /// Stores the current dates for the mode that is active now.
+        /// </summary>
+        private void RememberSelectedDates()
+        {
+            if (IsCalendarTypeOneDay)
+            {
+                oneDayDate = StartDateTime;
+            }
+            else
+            {
+                periodStartDate = StartDateTime;
+                periodEndDate = EndDateTime;
+            }
+        }
+
+        /// <summary>
+        /// Brings back the dates remembered for the mode that is active now; a mode without a
+        /// remembered start date stays empty.
+        /// </summary>
+        private void RestoreSelectedDates()
+        {
+            DateTime rememberedStart = IsCalendarTypeOneDay ? oneDayDate : periodStartDate;
+
+            if (rememberedStart == DateTime.MinValue)
+            {
+                return;
+            }
+
+            StartDateTime = rememberedStart;
+            EndDateTime = IsCalendarTypeOneDay ? DateTime.MinValue : periodEndDate;
+
+            isRestoringDates = true;
+            try
+            {
+                ShowSelectedDates();
+            }
+            finally
+            {
+                isRestoringDates = false;
+            }
+
+            CalculateTotalInit();
         }
 
         /// <summary>
@@ -874,6 +959,9 @@
             else
             {
                 SetPeriodCalendarType(IsCalendarTypeOneDay);
+                // The mode may have changed while months were shown, and the break used is only
+                // settled by the call above.
+                CalculateTotalInit();
                 totalAndSaveButtonLayout.Visibility = ViewStates.Visible;
                 cancelButtonLayout.Visibility = ViewStates.Gone;
             }
@@ -890,6 +978,12 @@
 
         private void CalendarViewOnDateStartSelected(object sender, DateTime e)
         {
+            // Remembered dates are not a new choice: the end date and the times must stay.
+            if (isRestoringDates)
+            {
+                return;
+            }
+
             HideSoftInput();
 
             // A new start date clears the end date, so a range must be picked again from its
